Loading a link label from XML requires a Margin element and fails with a bare null reference if there is none. If a side of the margin holds text that is not a number, the error does not say which side or what text. A label without a margin should load and keep its current margin, and a bad side should still raise a format error, but one that names the side and its text.

LoadFromXml builds a uniform Thickness from the value of the Margin element, then looks the element up with SelectSingleNode and lets the Left, Top, Right and Bottom attributes override single sides. The comment there says outright that the element is expected to exist. If it does not, xmlMargin is null and the first HasAttribute call works on null, so the load most likely ends in a null reference error that says nothing about margins. ReadDouble may already fail earlier for a missing element; that depends on XmlPersistContext and still has to be checked. The second weakness is that Converter.ToDouble receives the attribute text directly, so whatever it throws probably names neither the side nor the label.

For the missing element, I look it up first and do all the margin work only when it is found. ReadDouble for "Margin" then runs only when there is something to read, so its behaviour on a missing element no longer matters. The alternative is to assign a zero margin, but that invents a value the XML never stated and would overwrite one set before loading. Leaving Margin alone is more honest. DiagramLink loads into a freshly created LinkLabel, so in that case the label simply keeps the margin it starts with.

For malformed sides, I considered falling back to the uniform value, but that would silently change the layout of a damaged document. The load should still fail, only with a useful message. The four attribute lines differ only in the side, so one private helper, ReadMarginSide, takes the side name and the fallback value. It catches FormatException and throws a new FormatException with the original as inner exception. Code that already catches that type keeps working, and any other exception from Converter.ToDouble passes through unchanged.

Take a Margin element with value 4, Left="2" and Right="abc". Today Left becomes 2, Top stays 4, and the conversion of "abc" fails without context. With the helper, Left and Top get the same values, and the error reads "Cannot read the Right margin of a link label: 'abc' is not a valid number." With Right="6" instead, both versions give 2, 4, 6 and 4 for left, top, right and bottom. With no Margin element, today's load breaks before EnableWrap, MaxWidth and AutoArrange are read, whereas the new code goes on to read all three.

Tests should pin down four cases: an element with all four attributes, one with only some of them so that the uniform value fills the rest, a missing element on a label whose margin was set beforehand, and a malformed side. The last should check the exception type, the side name and offending text in the message, and the inner exception. In that case RelativeTo, Index and the offsets are already assigned when the error is raised, as they are today, and I leave that order alone.

@@ -578,20 +578,43 @@
 			this.HorizontalOffset = context.ReadDouble("HorizontalOffset", xmlElement);
 			this.VerticalOffset = context.ReadDouble("VerticalOffset", xmlElement);
 
-			Thickness margin = new Thickness(context.ReadDouble("Margin", xmlElement));
-			// Loading expects a Margin element to exist, as SaveToXml always writes one.
+			// Without a Margin element the label keeps its current margin.
 			XElement xmlMargin = xmlElement.SelectSingleNode("Margin") as XElement;
-			if (xmlMargin.HasAttribute("Left")) margin.Left = Converter.ToDouble(xmlMargin.GetAttribute("Left"));
-			if (xmlMargin.HasAttribute("Top")) margin.Top = Converter.ToDouble(xmlMargin.GetAttribute("Top"));
-			if (xmlMargin.HasAttribute("Right")) margin.Right = Converter.ToDouble(xmlMargin.GetAttribute("Right"));
-			if (xmlMargin.HasAttribute("Bottom")) margin.Bottom = Converter.ToDouble(xmlMargin.GetAttribute("Bottom"));
-
-			this.Margin = margin;
+			if (xmlMargin != null)
+			{
+				Thickness margin = new Thickness(context.ReadDouble("Margin", xmlElement));
+				margin.Left = ReadMarginSide(xmlMargin, "Left", margin.Left);
+				margin.Top = ReadMarginSide(xmlMargin, "Top", margin.Top);
+				margin.Right = ReadMarginSide(xmlMargin, "Right", margin.Right);
+				margin.Bottom = ReadMarginSide(xmlMargin, "Bottom", margin.Bottom);
+				this.Margin = margin;
+			}
+
 			this.EnableWrap = context.ReadBool("EnableWrap", xmlElement);
 			this.MaxWidth = context.ReadDouble("MaxWidth", xmlElement);
 			// Set last because enabling it sets the shared static flag and triggers Invalidate,
 			// which sends layout to the diagram.
 			this.AutoArrange = context.ReadBool("AutoArrange", xmlElement);
+		}
+
+		/// <summary>
+		/// Reads one side of the margin, or returns the default value if the side is not stored.
+		/// </summary>
+		private static double ReadMarginSide(XElement xmlMargin, string side, double defaultValue)
+		{
+			if (!xmlMargin.HasAttribute(side))
+				return defaultValue;
+
+			try
+			{
+				return Converter.ToDouble(xmlMargin.GetAttribute(side));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(
+					"Cannot read the {0} margin of a link label: '{1}' is not a valid number.",
+					side, xmlMargin.GetAttribute(side)), ex);
+			}
 		}
 		#endregion
 
